The first-launch sling demonstration does not react cleanly when the player picks the other direction. If the choice changes partway through a cycle, the hand can stay on the old side until the next cycle starts, and the ring can jump mid-pull. The demo also places the unit, hand and ring at absolute x values, so a layout not centred on x = 0 makes them jump. The unit can also be left slightly off its rest position after each swing. Choosing a new direction should restart the demonstration cleanly from the start of the pull, drawn around where things are laid out. Pressing the already-selected button should not interrupt it.

Today the scene records the unit's local position once in Start, copies it into mInputPos and calls POWER_RING.InputStart with it. After that, Update drives everything from a single counter, mInputMoveCount, which counts down from INPUT_MOVE_INTERVAL (1.5) and wraps. The ratio derived from it rises from 0 to 1 over a cycle. In the first half the hand's x is set to (10 + 40 × 2 × ratio) × sign. In the second half the unit's x is set to 30 × sin(pi × ratio'). The ring's x is 40 × ratio × sign, with ratio forced to 0 in the second half.

The first weakness shows when the direction changes. SetDirectionFlg plays the button sound, writes mReverseInput1P, copies it into system save data and refreshes the button opacity, and that is all. The demo state is left exactly where it was. Take a player on normal input who presses the reverse button when the counter is at 0.3. The ratio there is 1 − 0.3 / 1.5 = 0.8, which is the second half. In that half the hand's x is never written, so the hand stays where the last first-half frame left it, a little short of −50. The ring shows x = 0 and the unit is swinging. The hand stays on the old side for the rest of that half, about 0.3 seconds, and only flips when the counter wraps. If the press lands in the first half instead, at a counter of 1.2 (ratio 0.2), the next frame recomputes sign. The hand leaps from −(10 + 40 × 0.4) = −26 to +26, and the ring leaps from −16 to +16 mid-drag. Neither is a useful demonstration of the direction the player just chose.

The second weakness is that every x the demo writes is absolute. The ring's starting point is the unit's full local position, but the x values passed to InputMove afterwards ignore the unit's x. The unit's swing and the hand's pull also ignore where those images were laid out. Suppose the unit sat at x = 20. The drag would start at 20 and then be moved to −40 at the end of the pull, a pull of 60 rather than 40. The unit itself would snap from 20 to 0 at the start of its first swing and never return to 20. With the unit and hand currently built at x = 0 this is invisible. That only holds as long as nobody moves them.

The third weakness is small but real. The second half writes the unit's x only through the sine. The last frame of that half has a ratio slightly below 1 because the counter is still slightly positive, so sin(pi × ratio) is slightly above 0. The first half never writes the unit's x, so the unit rests a fraction of a unit off its position for the whole pull.

I want one behaviour that answers all three: a single routine that puts the demonstration back at the start of the pull. That routine resets the counter, puts the unit at its base x with the charge sprite, and puts the hand at its base x plus the starting offset on the current side with the closed-hand sprite. It also restarts the ring drag at the unit's base position. Start calls it instead of setting up the ring inline. SetDirectionFlg calls it, but only when the flag actually changes, so pressing the already-highlighted button plays the sound and leaves the animation running. I read the old flag before writing the new one to make that comparison.

One alternative is to leave the cycle alone and just also write the hand's x in the second half, so a direction change shows up immediately. That fixes the stuck hand but not the mid-pull jump. It also still leaves the ring and unit mid-motion for a direction the player did not pick. Another is to force the ring's x to zero on a change and wait for the next wrap. That shows a half-finished swing and then a pull, which is more confusing than a restart. Restarting is also what the player expects after a choice: see the new direction from the beginning.

For the base positions, I record both the unit's and the hand's local positions in Start, next to the existing input state. The unit base feeds the swing, the reset and the ring's x. The hand base feeds the pull. The hand is laid out at x = 0 and the unit at x = 0 today, so with those layouts every number on screen stays the same. The difference only appears when the layout moves.

I also want the sign rule in one place, because the restart needs it too. Both the hand and the ring currently inline the same ternary on mReverseInput1P. A small helper that returns +1 for reversed and −1 for normal keeps the hand, the ring and the restart from drifting apart. The numbers the demo uses now appear in three places: the hand's 10 and 40, the unit's 30, and the ring's 40. Naming them as constants beside INPUT_MOVE_INTERVAL lets the restart use the same starting offset as the first frame of the pull, rather than repeating 10.0f.

The counter needs care. Today it starts at 0, and the first Update wraps it to 1.5, giving ratio 0. In the restart I set it to INPUT_MOVE_INTERVAL instead. The next Update then subtracts the frame time and gives a ratio of deltaTime / 1.5, which is essentially the start of the pull. Setting 0 would have an odd case. With a deltaTime of exactly 0, the counter would stay at 0, not wrap, and produce ratio 1 in the second half. Setting the full interval avoids that. The comment in Update that describes the counter starting at 0 becomes false, so I rewrite it to describe the restart.

The residual swing offset is handled inside Update as well as by the restart. In the first half I write the unit's x back to its base every frame, alongside the hand. The rest pose is then exact no matter where the last swing frame landed. The comments after the swing and after the ring move quote 30 and ±40. I keep those figures but say they are measured from the unit's base x, since that is now true.

Calling POWER_RING.InputStart a second time is the one thing I rely on that I cannot settle from this class. It is probably written to begin a fresh drag from the given point, since that is how a real touch would use it. Whether it needs any teardown of the previous drag still has to be checked. If it does, that belongs in the ring, not here. Event ordering is not a concern. Whether the button callback runs before or after this frame's Update, the next Update starts from the reset counter, so at most one frame shows the reset pose before the pull begins.

Edge cases. Pressing the same direction twice does not restart, because the comparison sees no change, and the system save data is still written as before. The y values are untouched throughout. The restart copies the full unit base into mInputPos, and Update changes only x, as before. BtnGameStart, the button opacity and the saved flag behave exactly as they do now. The class header comment also gains a sentence saying that positions are offsets from the layout and that a new direction restarts the demonstration.

A test should pin down several things. After Start, the counter equals INPUT_MOVE_INTERVAL and the hand sits at its base x plus 10 toward the current side. After SetDirectionFlg(true) from normal, during what would have been the second half, the unit is at its base x, the hand is at base + 10 with the closed-hand sprite, and the counter is reset. After SetDirectionFlg with the current value, the counter is not touched. Finally, with the unit moved to x = 20, the ring's x at the end of the pull should be 20 ± 40 rather than ±40.

@@ -3,8 +3,10 @@
  * direction before a tutorial battle starts. Start fills in the localised labels and begins a
  * power ring drag at the unit's position. Update then runs a 1.5-second cycle: in the first half
  * the hand pulls away and the ring input grows, and in the second half the unit swings out and
- * back while the ring input returns to zero. The direction choice is kept in shared data, copied
- * into system save data and shown through button opacity.
+ * back while the ring input returns to zero. All positions are offsets from where the unit and the
+ * hand are laid out. The direction choice is kept in shared data, copied into system save data and
+ * shown through button opacity; choosing the other direction restarts the demonstration from the
+ * start of the pull so the hand and the ring never show the old side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 {
 	// 入力間隔
 	const float INPUT_MOVE_INTERVAL = 1.5f;
+	// 手の引き始めの位置と引く幅
+	const float HAND_PULL_START = 10.0f;
+	const float HAND_PULL_WIDTH = 40.0f;
+	// ユニットの振れ幅
+	const float UNIT_SWING_WIDTH = 30.0f;
+	// パワーリングの入力幅
+	const float RING_INPUT_WIDTH = 40.0f;
 
 	// 文字列
 	public BitmapFont BF_SLING_DIRECTION;
@@ -44,6 +53,11 @@
 	// 入力カウント
 	private float mInputMoveCount;
 
+	// The layout positions of the unit and the hand, recorded in Start; the demo moves both
+	// relative to these so a layout that is not centred on x = 0 does not jump.
+	private Vector2 mUnitBasePos = new Vector2(0, 0);
+	private Vector2 mHandBasePos = new Vector2(0, 0);
+
 	void Start()
 	{
 		bool isEnglish = Global.Instance.IsEnglish();
@@ -53,10 +67,13 @@
 
 		BF_GAME_START.SetColor(ColorMaster.GetColor(ColorId.ID.BUTTON_TEXT));
 
+		// 基準位置を記録
+		mUnitBasePos = IMG_UNIT.transform.localPosition;
+		mHandBasePos = IMG_HAND.transform.localPosition;
+
 		// The demo drag starts at the unit's local position; Update changes only x afterwards, so
 		// y stays fixed.
-		mInputPos = IMG_UNIT.transform.localPosition;
-		POWER_RING.InputStart(mInputPos);
+		RestartDemo();
 
 		// 反転ボタンの状態を更新
 		UpdateDirectionButtons();
@@ -64,8 +81,8 @@
 
 	void Update()
 	{
-		// The counter counts down and wraps to the interval. It starts at 0, so the first frame
-		// already wraps it to 1.5.
+		// The counter counts down and wraps to the interval. RestartDemo sets it to the full
+		// interval, so the frame after a restart is already at the start of the pull.
 		mInputMoveCount -= Time.deltaTime;
 		if (mInputMoveCount < 0)
 		{
@@ -84,10 +101,14 @@
 
 			// sign is +1 for reversed input and -1 for normal; the ring's x below uses the same
 			// rule, so the hand and the ring move to the same side.
-			int sign = (Global.Instance.GetShareData().mReverseInput1P == true ? 1 : -1);
+			int sign = GetInputSign();
+
+			// The swing in the second half ends at sin(pi × ratio) for the last frame's ratio,
+			// which is a little short of 1, so the unit is put back on its base here.
+			MyGameobjectUtil.SetLocalPositionX(IMG_UNIT.gameObject, mUnitBasePos.x);
 
 			// 手はゆっくり位置を調整
-			MyGameobjectUtil.SetLocalPositionX(IMG_HAND.gameObject, (10.0f + 40.0f * (ratio * 2.0f)) * sign);
+			MyGameobjectUtil.SetLocalPositionX(IMG_HAND.gameObject, mHandBasePos.x + (HAND_PULL_START + HAND_PULL_WIDTH * (ratio * 2.0f)) * sign);
 
 			// ユニットは半周を0.0～1.0に正規化
 			ratio *= 2.0f;
@@ -101,18 +122,18 @@
 			// ユニットは半周を0.0～1.0に正規化
 			ratio = (ratio - 0.5f) / 0.5f;
 			// ユニットは直線移動
-			MyGameobjectUtil.SetLocalPositionX(IMG_UNIT.gameObject, 30.0f * Mathf.Sin(Mathf.PI * ratio));
-
-			// The swing peaks at 30 when ratio is 0.75, since (0.75 - 0.5) / 0.5 = 0.5 and sin(pi
-			// × 0.5) = 1. Setting ratio to 0 then puts the ring drag back at its start for this
-			// whole half.
+			MyGameobjectUtil.SetLocalPositionX(IMG_UNIT.gameObject, mUnitBasePos.x + UNIT_SWING_WIDTH * Mathf.Sin(Mathf.PI * ratio));
+
+			// The swing peaks 30 past the unit's base x when ratio is 0.75, since (0.75 - 0.5) /
+			// 0.5 = 0.5 and sin(pi × 0.5) = 1. Setting ratio to 0 then puts the ring drag back at
+			// its start for this whole half.
 			ratio = 0.0f;
 		}
 
 		// パワーリングの位置を更新
-		mInputPos.x = 40.0f * ratio * (Global.Instance.GetShareData().mReverseInput1P == true ? 1 : -1);
-		// In the first half ratio has been doubled, so the ring x runs out to ±40 just before the
-		// pose changes.
+		mInputPos.x = mUnitBasePos.x + RING_INPUT_WIDTH * ratio * GetInputSign();
+		// In the first half ratio has been doubled, so the ring x runs out to ±40 from the unit's
+		// base just before the pose changes.
 		POWER_RING.InputMove(mInputPos);
 	}
 
@@ -136,6 +157,9 @@
 	{
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 
+		// 方向が変わったかどうか
+		bool changed = (Global.Instance.GetShareData().mReverseInput1P != reverseFlg);
+
 		// 反転フラグを設定して保存
 		Global.Instance.GetShareData().mReverseInput1P = reverseFlg;
 		// Copied into system save data, which PreTitleSceneManager reads back into both players'
@@ -143,6 +167,13 @@
 		Global.Instance.GetSystemSD().mReverseInputFlg = Global.Instance.GetShareData().mReverseInput1P;
 
 		UpdateDirectionButtons();
+
+		// 方向が変わったらデモを最初から見せ直す
+		// Pressing the button that is already selected leaves the demonstration running.
+		if (changed)
+		{
+			RestartDemo();
+		}
 	}
 
 	// 反転ボタンの更新
@@ -153,4 +184,29 @@
 		MyImageUtil.SetOpacity(BTN_DIRECTION_NORMAL.image, (reverseFlg ? 0.5f : 1.0f));
 		MyImageUtil.SetOpacity(BTN_DIRECTION_REVERSE.image, (reverseFlg ? 1.0f : 0.5f));
 	}
+
+	// デモを最初から再生し直す
+	private void RestartDemo()
+	{
+		// Update subtracts the frame time first, so the next frame lands at the start of the pull
+		// rather than wrapping through the end of the swing.
+		mInputMoveCount = INPUT_MOVE_INTERVAL;
+
+		// ユニットと手を引き始めの状態に戻す
+		IMG_UNIT.sprite = SP_PIC_CHARGE;
+		IMG_HAND.sprite = SP_PIC_GUU;
+		MyGameobjectUtil.SetLocalPositionX(IMG_UNIT.gameObject, mUnitBasePos.x);
+		MyGameobjectUtil.SetLocalPositionX(IMG_HAND.gameObject, mHandBasePos.x + HAND_PULL_START * GetInputSign());
+
+		// パワーリングの入力を基準位置から始め直す
+		mInputPos = mUnitBasePos;
+		POWER_RING.InputStart(mInputPos);
+	}
+
+	// 入力方向の符号(反転なら+1、通常なら-1)
+	// The hand, the ring and the restart all use this, so they always move to the same side.
+	private int GetInputSign()
+	{
+		return (Global.Instance.GetShareData().mReverseInput1P == true ? 1 : -1);
+	}
 }
